When someone follows several people in a row, or adds music to their collection in a few goes, the activity feed shows a separate full row for each update, all with the same user. One busy person can fill the screen and push everyone else out.

Neighbouring updates of the same kind by the same user should share one row, if they are no more than twelve hours from the first of them. That row keeps the first update's age and shows all the followed people or albums together, without repeats. This must also work when more of the feed is loaded. Other kinds of update keep their own rows.

The adapter holds one flat list, `updates`, and treats every element as a row. `Count` returns the size of that list, the indexer returns the element at the position, and the view type lookup reads `updates[position]`. Nothing compares an update with its neighbour, so five follows by one user in five minutes give five rows that differ only in the followed name and slightly in age.

The row content is already plural where it matters. The follow case reads `People` from the update into an array, and the collection branch loops over `Albums` and calls `AddSource` for each one. So a row can take several people or several albums today, as long as they come from a single update. What is missing is a step that gathers neighbours before the rows are counted.

I want that step inside the adapter, at the moment updates come in. The fragment hands over whole `UpdateSet` objects through the constructor, `SetUpdateSet` and `AddRangeToUpdateSet`, and it should not need to know how rows are formed. Building a merged `UserFollowedUpdate` to put back in the flat list is the obvious alternative, but that means constructing data-layer objects for display purposes, and I would have to check how those are created. A small private row type holding the original updates avoids this and leaves the models untouched.

So the flat list becomes a list of `UpdateRow`, each holding one or more updates in feed order. `First` is the update that stands for the row: the indexer returns it and the view type comes from it. Since `Accepts` only takes an update whose `Type` equals that of `First`, every update in a row maps to the same view type, and recycling is not disturbed.

Requiring the same `UpdateType`, and not just the same view class, matters for the three collection kinds. Adding to the library and syncing to mobile can share a view class, but they do not say the same thing about what the user did. Merging them would put albums under a claim that is not true of them. Every kind other than those three and `UserFollowed` falls to the default branch and keeps its own row, because I have no evidence that those rows can present several updates sensibly.

Time needs a limit too. The row shows one age, that of its first update, and a follow from three weeks ago must not appear under a label meant for this morning. I measure each candidate against `First`, not against the last update added, so a slow chain of updates cannot stretch a row without end. With the first follow at 20:00, one at 08:00 the same day is exactly twelve hours away and joins, while one at 07:59 starts a new row. I use the absolute difference because the feed is probably newest first, but the rule should not depend on it.

Take a feed where Ana follows Ben at 20:00 and Cleo at 19:30. Today `Count` is 2, and each row gets an array with a single person. With rows, `Count` is 1, position 0 returns the 20:00 update, and the row gets an array holding Ben and Cleo. If Dan has an update between the two, the second follow is compared only with Dan's row, is refused, and Ana keeps two rows. That is intended, since joining across other users would reorder the feed.

For albums, suppose one library update holds X and Y and the next one by the same user holds Y and Z. Today that is two rows, with Y in both. Afterwards it is one row with X, Y and Z, in feed order. People are compared by `ObjectKey`. I know of no key on `Source` that I can rely on, so albums go through `Contains`, which uses their own equality. Model instances are probably shared per key, which makes that enough, but it still has to be checked. If they are not shared, Y simply appears twice, as it does across the two rows today.

A row holding a single update should behave exactly as it does now. For follows I return the update's own `People` array as it stands, and for albums the duplicate check applies only when the row holds more than one update. So an update that happens to list the same album twice still shows it twice, and the new rule touches only rows that are really merged.

`PopulateView` receives an `Update` and no position, so it needs a way back to the row. I look the row up by reference to its `First`, in a linear search. A dictionary keyed by update would depend on how updates define equality, and it would be a second structure to keep in step with the list. A feed on a phone is short enough for a scan when a row is bound. If an update is somehow not the first of any row, the lookup falls back to a row of its own, which gives today's content.

Loading more of the feed uses the same grouping code as the first load. `AddRangeToUpdateSet` appends to the existing rows, and the first update of a new page is offered to the last existing row. If one page ends with Ana following Ben and the next begins with Ana following Cleo shortly before, the two share a row, as they would on a single page. A page boundary is an accident of loading and should leave no trace on screen.

The null rules stay as they are. The comment above the constructor says that the `List` constructor throws on a null sequence, and `CreateRows` still copies through that constructor, so a null `Updates` raises the same exception in both entry points. In `SetUpdateSet` it is raised before the field is assigned, so the old rows survive. `AddRangeToUpdateSet` keeps its own check. A null element inside the feed gets a row of its own, because `Accepts` refuses when either side is null, and it still maps to `UpdateViewTypes.None`.

One consequence reaches outside the adapter: `Count` now means rows, not updates. If the code that requests the next page derives an offset from it, that offset would be too small, so this has to be checked before release. A page that merges entirely into the last row also leaves `Count` unchanged, although `NotifyDataSetChanged` still runs and the row is bound again. I would also look at a follow row with many names, since its text comes from the view and probably grows with the array.

Tests should pin down the grouping through `Count` and the indexer: two close follows by one user give one row whose item is the first update, another user in between gives three rows, and a library update next to a mobile update stays separate. The twelve-hour edge deserves a case on each side. I would also cover a run split over `SetUpdateSet` and `AddRangeToUpdateSet`, and check that a second `SetUpdateSet` starts afresh and does not join the old last row.

@@ -1,7 +1,9 @@
 /*
  * Shows a feed of user activity updates in an Android list, choosing a view class for each update
  * kind and filling it with localized text. The adapter keeps its own copy of the updates. Callers
- * replace or extend that copy, and each change refreshes the list. For each row the base adapter
+ * replace or extend that copy, and each change refreshes the list. Neighbouring updates of the same
+ * kind by the same user share one row when that row can show all their people or albums, so a row
+ * stands for one or more updates and is represented by the first. For each row the base adapter
  * asks for a view type and builds a view through CreateView when it has none to recycle. It then
  * calls PopulateView, which writes the owner and the update's age and sentence, then passes
  * kind-specific data to the matching view subclass.
@@ -38,10 +40,56 @@
 		}
 
 		/// <summary>
-		/// SetUpdateSet replaces this copy and AddRangeToUpdateSet appends to it, so the caller's
-		/// UpdateSet is never modified.
-		/// </summary>
-		List<Update> updates = null;
+		/// The adapter's own copy of the feed, grouped into rows. SetUpdateSet replaces it and
+		/// AddRangeToUpdateSet appends to it, so the caller's UpdateSet is never modified.
+		/// </summary>
+		List<UpdateRow> rows = null;
+
+		/// <summary>
+		/// The longest time allowed between the first update of a row and any other update in it.
+		/// The row shows only the age of its first update, so the others must not be far from it.
+		/// </summary>
+		static readonly TimeSpan row_window = TimeSpan.FromHours (12);
+
+		/// <summary>
+		/// One list row: a run of neighbouring updates in feed order. It always holds at least one
+		/// update, and all of them have the same type and owner.
+		/// </summary>
+		class UpdateRow {
+			public readonly List<Update> Updates = new List<Update> ();
+
+			public UpdateRow (Update first)
+			{
+				Updates.Add (first);
+			}
+
+			public Update First {
+				get { return Updates [0]; }
+			}
+
+			public bool Accepts (Update update)
+			{
+				if (First == null || update == null || First.Type != update.Type) {
+					return false;
+				}
+
+				// Only these kinds have views that can show the content of several updates.
+				switch (update.Type) {
+				case UpdateType.AddTrackToLibrary:
+				case UpdateType.AddTrackToLibraryFromMatchCollection:
+				case UpdateType.AddTrackToMobile:
+				case UpdateType.UserFollowed:
+					break;
+
+				default:
+					return false;
+				}
+
+				// Measuring from the first update keeps a long chain from stretching the row.
+				return First.Owner.ObjectKey == update.Owner.ObjectKey &&
+					(First.Date - update.Date).Duration () <= row_window;
+			}
+		}
 
 		/// <summary>
 		/// Handlers attached here are added to each AddToCollectionUpdateItemView in PopulateView,
@@ -55,17 +103,18 @@
 		/// here or in SetUpdateSet, whereas AddRangeToUpdateSet simply ignores a null Updates.
 		/// </summary>
 		public ActivityStreamListAdapter (Context context, UpdateSet updateSet) : base (context) {
-			this.updates = new List<Update> (updateSet.Updates);
+			this.rows = CreateRows (updateSet.Updates);
 		}
 		
 		public void SetUpdateSet(UpdateSet updateSet) {
-			this.updates = new List<Update> (updateSet.Updates);
+			this.rows = CreateRows (updateSet.Updates);
 			this.NotifyDataSetChanged();
 		}
 		
 		public void AddRangeToUpdateSet(UpdateSet updateSet) {
 			if (updateSet.Updates != null) {
-				this.updates.AddRange(updateSet.Updates);
+				// The first new updates may still belong to the last row already in the list.
+				AppendUpdates (this.rows, updateSet.Updates);
 				this.NotifyDataSetChanged();
 			}
 		}
@@ -74,15 +123,16 @@
 			get {
 				// Positions at or past the end yield null instead of throwing.
 				if (position < Count) {
-					return this.updates [position];
+					return this.rows [position].First;
 				} else {
 					return null;
 				}
 			}
 		}
 		
+		// This is the number of rows, which is lower than the number of updates when some share a row.
 		public override int Count {
-			get { return (this.updates != null) ? this.updates.Count : 0; }
+			get { return (this.rows != null) ? this.rows.Count : 0; }
 		}
 		
 		public override bool AreAllItemsEnabled ()
@@ -177,7 +227,7 @@
 				case UpdateType.UserFollowed:
 					// Setting people skips the generic formatting step below, which fills only
 					// {0}, so FollowedUserUpdateItemView builds the two-name sentence itself.
-					people = (update as UserFollowedUpdate).People;
+					people = GetFollowedPeople (GetRow (update));
 					update_text = Catalog.GetString ("{0} started following {1}.", "{0} and {1} are the names of users");
 					break;
 					
@@ -243,9 +293,8 @@
 				review_view.AddSource (review_update.Item);
 			
 			} else if (view is AddToCollectionUpdateItemView) {
-				AddTrackToCollectionUpdate collection_update = update as AddTrackToCollectionUpdate;
 				AddToCollectionUpdateItemView collection_view = view as AddToCollectionUpdateItemView;
-				foreach (Source album in collection_update.Albums) {
+				foreach (Source album in GetCollectedAlbums (GetRow (update))) {
 					collection_view.AddSource (album);
 				}
 				if (SourcesBeganScrolling != null) {
@@ -300,8 +349,72 @@
 		UpdateViewTypes GetUpdateViewType (int position)
 		{
 			// Unlike the indexer, this reads the list directly, so position must be below Count.
-			var update = updates[position];
+			var update = rows[position].First;
 			return (update == null) ? UpdateViewTypes.None : GetUpdateViewType (update.Type);
+		}
+		
+		static List<UpdateRow> CreateRows (IEnumerable<Update> updates)
+		{
+			var new_rows = new List<UpdateRow> ();
+			// Copying through the List constructor rejects a null sequence.
+			AppendUpdates (new_rows, new List<Update> (updates));
+			return new_rows;
+		}
+		
+		/// <summary>
+		/// Adds each update to the last row if that row accepts it, and otherwise starts a new row,
+		/// so the order of the feed is kept.
+		/// </summary>
+		static void AppendUpdates (List<UpdateRow> target, IEnumerable<Update> updates)
+		{
+			foreach (Update update in updates) {
+				UpdateRow last = (target.Count > 0) ? target [target.Count - 1] : null;
+				if (last != null && last.Accepts (update)) {
+					last.Updates.Add (update);
+				} else {
+					target.Add (new UpdateRow (update));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Finds the row that an update from the indexer stands for. An update that is not the
+		/// first of any row is treated as a row of its own.
+		/// </summary>
+		UpdateRow GetRow (Update update)
+		{
+			return this.rows.Find (row => object.ReferenceEquals (row.First, update)) ?? new UpdateRow (update);
+		}
+		
+		static User[] GetFollowedPeople (UpdateRow row)
+		{
+			if (row.Updates.Count == 1) {
+				return (row.First as UserFollowedUpdate).People;
+			}
+			
+			var people = new List<User> ();
+			foreach (UserFollowedUpdate update in row.Updates) {
+				foreach (User person in update.People) {
+					if (!people.Exists (p => p.ObjectKey == person.ObjectKey)) {
+						people.Add (person);
+					}
+				}
+			}
+			return people.ToArray ();
+		}
+		
+		static List<Source> GetCollectedAlbums (UpdateRow row)
+		{
+			var albums = new List<Source> ();
+			foreach (AddTrackToCollectionUpdate update in row.Updates) {
+				foreach (Source album in update.Albums) {
+					// Only a shared row drops repeats; a single update shows its albums as given.
+					if (row.Updates.Count == 1 || !albums.Contains (album)) {
+						albums.Add (album);
+					}
+				}
+			}
+			return albums;
 		}
 		
 		/// <summary>
